Module codes are only recognised when their casing matches exactly. "production" is refused as not available in this version when someone switches it on or off, and a status check silently reports it as disabled. Accept any casing in both places, always meaning the same module and the same stored setting.

Both SetModuleEnabledAsync and IsModuleEnabledAsync find the module with m.Code == moduleCode, an ordinal, case-sensitive comparison. When nothing matches, the tuple comes back as default and its Code is null. The setter then throws a message saying the module is not available in this version of the software yet, which misleads if only the casing differs. The check is quieter: it returns false, so a mistyped code looks the same as a module that is switched off.

I put the lookup in one private helper, FindModule, which compares with StringComparison.OrdinalIgnoreCase, so the two methods cannot drift apart on what counts as a match. Relaxing the lookup alone is not enough, because both methods go on to query OptionalModuleSettings by moduleCode, and whether that comparison ignores case probably depends on the database collation. Once the guard has passed, I therefore set moduleCode to known.Code, so the query always uses the registry spelling. I prefer that to a case-insensitive comparison in the query, which could match two rows differing only in casing. Any row created afterwards should get the registry spelling too, as long as it is built from the same variable.

Take "production", with the registry holding "Production" as an available module. Today the setter throws and the check returns false before any query, even when the stored flag is true. With the new lookup both find the entry, query for "Production", and the check returns the stored value. Passing "Production" gives what it gives now, since the reassignment leaves it unchanged.

A null code still matches nothing, because string.Equals accepts null, and an unknown code such as "Payroll" still throws or returns false. The reassignment sits after the guard, so the exception text keeps the spelling the caller passed. I leave surrounding spaces alone; " Production" stays unknown. A test should enable the module as "production", expect a single row stored as "Production", and read true back through both spellings, then confirm that an unknown code is still refused.

@@ -54,14 +54,16 @@
 
     public async Task SetModuleEnabledAsync(string moduleCode, bool isEnabled, CancellationToken ct = default)
     {
-        var known = KnownModules.FirstOrDefault(m => m.Code == moduleCode);
-        // FirstOrDefault on a tuple array returns a default tuple when nothing matches, so a null
-        // Code means the code is unknown; matching is exact and case-sensitive.
+        var known = FindModule(moduleCode);
+        // FindModule returns a default tuple when nothing matches, so a null Code means the code
+        // is unknown.
         if (known.Code == null || !known.SoftwareAvailable)
         {
             throw new InvalidOperationException($"'{moduleCode}' is not available in this version of the software yet.");
         }
 
+        // Rows are keyed by the registry spelling, whatever casing the caller used.
+        moduleCode = known.Code;
         var settings = await _db.OptionalModuleSettings.FirstOrDefaultAsync(s => s.ModuleCode == moduleCode, ct);
         // The row is created lazily on the first change, so GetModulesAsync and
         // IsModuleEnabledAsync must treat a missing row as disabled.
@@ -75,9 +77,16 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Finds a known module by code, ignoring case. The result is a default tuple (null Code)
+    /// when the code is unknown. Use the returned Code, not the caller's, for database access.
+    /// </summary>
+    private static (string Code, string Name, string Description, bool SoftwareAvailable) FindModule(string moduleCode) =>
+        KnownModules.FirstOrDefault(m => string.Equals(m.Code, moduleCode, StringComparison.OrdinalIgnoreCase));
+
     public async Task<bool> IsModuleEnabledAsync(string moduleCode, CancellationToken ct = default)
     {
-        var known = KnownModules.FirstOrDefault(m => m.Code == moduleCode);
+        var known = FindModule(moduleCode);
         // Unknown or unavailable modules report false without a database query, even if a row for
         // them exists.
         if (known.Code == null || !known.SoftwareAvailable)
@@ -85,6 +94,7 @@
             return false;
         }
 
+        moduleCode = known.Code;
         var settings = await _db.OptionalModuleSettings.AsNoTracking()
             .FirstOrDefaultAsync(s => s.ModuleCode == moduleCode, ct);
 
